A new ONIX recipient always starts with long reference names and the release's default rules. Where another recipient already has a tuned set of rules, each one must be entered again by hand. Let a recipient be created on the model of an existing one, taking its tag style and its rules of every release. Creation should fail if the model is not a recipient. Adding without a model must work as now.

AddRecipient has one way to set up an account today. It inserts a row with the suffix xml, TagStyle fixed at 1 and the set name UTF-8, then calls AddDefaultRules for the release it was given. Nothing lets the caller say that the new account should behave like one already configured. For rules that have been adjusted over time, that means retyping them, and a slip there changes what goes into the files.

I want the model to be an optional last argument of AddRecipient. The shell calls it with a code and a release type, and that call still compiles and still gives TagStyle 1 and the default rules. A separate public copy operation would be the other route, but it would have to deal with two recipients whose tag styles differ. The rules hold tag names in SearchTag and Subject, so rules written for short tags would probably match nothing in a file of long names. At creation I can simply give the new row the model's tag style, so the copied text stays right as it stands. The folder, FTP details and file naming stay out of it, since they belong to each destination.

Take a model A100 with TagStyle 0 and five rules for release 3.0, and a new account B200. Today adding B200 for 3.0 stores TagStyle 1 and the default rules, whatever A100 holds. With A100 as the model, B200 gets TagStyle 0 and the same five rules, with their RuleID, Apply and NotEqualTo values. Adding B200 with no model stores TagStyle 1 and the defaults, as before.

Some cases need a decision. A model code that is not a recipient returns false before anything is inserted, because quietly falling back to defaults would hide a mistyped code. An account that is already a recipient still returns true at once and keeps its own rules, even when a model is named. The model may have no rules for the requested release, so after copying I ask RecipientRulesExists and call AddDefaultRules only if there are none. That call comes after the row is inserted, so it should pick up the new account's tag style; this is worth checking. Rows left in the rules table under the new code would mix with the copied ones, so the copy clears that account's rules first. This is safe for the model, which exists as a recipient while the new code does not.

The copy is one INSERT from a SELECT on the same table, limited to the company and the model's code and ordered by release, RuleID and RecNo so that ties keep their sequence. A test should pin down the call without a model, a short-tag model with rules for both releases, a model with rules only for the other release, an unknown model leaving no row behind, and the model's own rules being unchanged afterwards.

@@ -46,16 +46,24 @@
             return SharedRoutines.MainValue("SELECT 1 FROM [ONIX_Recipients] WHERE [CompanyRecNo] = @p0 AND [AcctCode] = @p1 LIMIT 1", OnixCompany, accountCode ?? "") != null;
         }
 
-        /// <summary>Makes the account a recipient (files by FTP, long reference names) with the release's default rules.</summary>
-        public bool AddRecipient(string code, object releaseType)
+        /// <summary>
+        /// Makes the account a recipient (files by FTP). Without a model: long reference names and the release's default rules.
+        /// With one (the code of another recipient): its tag style and its rules, the default ones where it has none of the
+        /// release; false when the model is not a recipient.
+        /// </summary>
+        public bool AddRecipient(string code, object releaseType, string modelCode = null)
         {
             if (RecipientExists(code)) { return true; }
-            if (SharedRoutines.MainExecute("INSERT INTO [ONIX_Recipients] ([CompanyRecNo], [AcctCode], [OnixType], [FileSuffix], [TagStyle], [ISO_Set_Name]) VALUES (@p0, @p1, @p2, 'xml', 1, 'UTF-8')",
-                OnixCompany, code, (int)Release(releaseType)) == 0)
+            bool useModel = !string.IsNullOrEmpty(modelCode);
+            if (useModel && !RecipientExists(modelCode)) { return false; }
+            object tagStyle = useModel ? getRecipient_TagStyle(modelCode) : 1;
+            if (SharedRoutines.MainExecute("INSERT INTO [ONIX_Recipients] ([CompanyRecNo], [AcctCode], [OnixType], [FileSuffix], [TagStyle], [ISO_Set_Name]) VALUES (@p0, @p1, @p2, 'xml', @p3, 'UTF-8')",
+                OnixCompany, code, (int)Release(releaseType), tagStyle) == 0)
             {
                 return false;
             }
-            AddDefaultRules(code, releaseType);
+            if (useModel) { CopyRecipientRules(modelCode, code); }
+            if (!useModel || !RecipientRulesExists(code, releaseType)) { AddDefaultRules(code, releaseType); }
             return true;
         }
 
@@ -169,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the account the rules of another recipient, of every release, in place of any it has. They are copied as
+        /// they are written, so both must have the same tag style.
+        /// </summary>
+        private void CopyRecipientRules(string fromCode, string toCode)
+        {
+            SharedRoutines.MainExecute("DELETE FROM [Onix_Recipient_Rules] WHERE [CompanyRecNo] = @p0 AND [AcctCode] = @p1", OnixCompany, toCode);
+            SharedRoutines.MainExecute("INSERT INTO [Onix_Recipient_Rules] ([CompanyRecNo], [AcctCode], [OnixType], [RuleID], [Apply], [Description], [Action], [Replace], [SearchTag], " +
+                "[SearchValue], [Subject], [StockFilter], [NotEqualTo]) SELECT [CompanyRecNo], @p2, [OnixType], [RuleID], [Apply], [Description], [Action], [Replace], [SearchTag], " +
+                "[SearchValue], [Subject], [StockFilter], [NotEqualTo] FROM [Onix_Recipient_Rules] WHERE [CompanyRecNo] = @p0 AND [AcctCode] = @p1 ORDER BY [OnixType], [RuleID], [RecNo]",
+                OnixCompany, fromCode, toCode);
+        }
+
         private static string Tag(string name, Dictionary<string, string> tags)
         {
             string tag;
